The skill words in the skill animation always stay up for exactly one second and then vanish in a single frame. Nobody can tune this on the prefab. A skill code with no animation of its own is worse off: the whole object goes away almost at once, so its words barely flash.

Let the prefab set how long the words stay and, optionally, how long they take to fade out. The fight should stay paused until both words and animation are finished, including for skills that only have words. Without new settings, skills with an animation must play as they do today.

ShowSkillEffect saves GameFight.Status, sets it to 0, lets the skill code pick an effect, and then schedules two calls: EndWord after a literal 1f and End after UpdateTimer. EndWord switches both word sprites off together. End destroys the object and puts the saved status back. So the word timing is baked into one call, and the lifetime of the pause depends only on the effect.

That gives two gaps with one cause. The words have no timing of their own beyond the literal, so a designer who wants them to linger or leave softly has nothing to set. And because End looks only at UpdateTimer, nothing makes the object outlive its words. The comment above the switch already admits this: an unlisted skill code leaves UpdateTimer at 0 on a fresh component, and End may then run before EndWord.

Take an unlisted code with one word on a fresh component. Today End is scheduled with 0 and EndWord with 1, so the object is destroyed almost immediately and the word is a flicker. With the new timing the words account for 1 + 0 seconds, the larger of 0 and 1 is 1, and the word gets its full second before the fight resumes. That longer pause is a deliberate change that a caller passing such a code will notice.

I put the settings on the component as two public floats, WordHoldTime and WordFadeTime, next to the public sprite fields that are presumably wired on the prefab already. Extra parameters on ShowSkillEffect would be the other route, but its caller in the tips code passes two words and a skill code and has no reason to know about presentation timing. Its signature therefore stays as it is. The defaults are 1 and 0, which reproduce the present hold and the present hard cut.

For the end of the object I take the larger of UpdateTimer and the word time, instead of adding a default time for unlisted codes. A default case would fix the flicker for today's one second but would break again as soon as somebody set a longer hold or fade. With the maximum, an effect whose UpdateTimer is 1.9 still ends at 1.9 under the default settings, while a hold of 1.5 with a fade of 0.5 moves the end to 2.0, so the fade is not cut short.

The word time must be zero when there are no words at all. If both sprites have been switched off and the code spawns nothing, holding the fight for a second would be a pause with an empty screen. GetWordTime therefore checks activeSelf on both sprites and returns 0 when neither is on, so that case still ends right away. I also clamp each setting at zero there, so a negative fade typed in by mistake does not eat into the hold when the end is worked out.

The fade itself runs as a coroutine started from EndWord when WordFadeTime is above zero; otherwise the words are hidden directly, as now. An Update method would need extra state fields and would run during the whole animation for something that lasts a fraction of a second. The coroutine uses Time.deltaTime, which follows the same scaled time as Invoke, so the hold, the fade and the end cannot drift apart if the time scale changes. It needs System.Collections for IEnumerator.

Each sprite fades from its own starting alpha instead of from 1, since a word may be set up slightly transparent on the prefab and should not jump brighter when the fade begins. With a fade of 0.4 and 0.1 seconds elapsed, the rate is 0.75, so a sprite that starts at alpha 1 shows 0.75 and one that starts at 0.8 shows 0.6. I set the alpha through the sprite's color and leave the other channels alone. A missing word is switched off already, so changing its color has no visible result.

When the words last longer than the effect, End lands at about the moment the fade finishes, and whichever comes first within a frame does not matter: Destroy takes effect after the current frame, and hiding a sprite that is about to go is harmless. If End wins by a frame, the coroutine goes with the object while the words are already almost transparent. The status restore stays in End, so the fight resumes only when everything is done.

A test should pin the default case with an effect longer than a second, where words go at one second and the status comes back at UpdateTimer. It should also cover an unlisted code with a word, which now holds the status at 0 for about one second, an unlisted code with no words, which ends at once, and a hold plus fade longer than the effect, which delays the restore to their sum. The two comments describing the fixed second and the early End need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot skill animation. ShowSkillEffect sets up to two word sprites, pauses the fight
- * by zeroing GameFight.Status and spawns a skill-specific effect. It then hides the words after
- * one second, and later destroys this object and restores the saved status.
+ * by zeroing GameFight.Status and spawns a skill-specific effect. The words stay for WordHoldTime,
+ * fade out over WordFadeTime and are then hidden. Once both the words and the effect are done,
+ * this object is destroyed and the saved status is restored.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -10,6 +12,14 @@
 {
     public UISprite Skill_Sprite1;
     public UISprite Skill_Sprite2;
+    /// <summary>
+    /// Seconds the words stay unchanged before they fade or disappear.
+    /// </summary>
+    public float WordHoldTime = 1f;
+    /// <summary>
+    /// Seconds the words take to fade out after WordHoldTime. 0 hides them at once.
+    /// </summary>
+    public float WordFadeTime = 0f;
 
     private float UpdateTimer = 0;
     /// <summary>
@@ -56,7 +66,7 @@
         fightStatus = GameFight.Status;
         GameFight.Status = 0;
         // An unlisted skill code spawns no effect and leaves UpdateTimer at its previous value,
-        // which is 0 on a fresh component, so End may run before EndWord.
+        // which is 0 on a fresh component, so the words alone decide how long the pause lasts.
         switch (skillCode)
         {
             case "00010009":
@@ -77,11 +87,24 @@
                 break;
         }
 
-        Invoke("EndWord",1f);
-        Invoke("End",UpdateTimer);
+        Invoke("EndWord",WordHoldTime);
+        // The object has to outlive its words, even when the effect is shorter or missing.
+        Invoke("End",Mathf.Max(UpdateTimer, GetWordTime()));
     }
 
     void EndWord()
+    {
+        if (WordFadeTime > 0f)
+        {
+            StartCoroutine(FadeWord());
+        }
+        else
+        {
+            HideWord();
+        }
+    }
+
+    void HideWord()
     {
         Skill_Sprite1.gameObject.SetActive(false);
         Skill_Sprite2.gameObject.SetActive(false);
@@ -95,4 +118,40 @@
         GameFight.Status = fightStatus;
     }
 
+    /// <summary>
+    /// Seconds needed to show and fade the words, or 0 when neither word is shown.
+    /// </summary>
+    float GetWordTime()
+    {
+        if (!Skill_Sprite1.gameObject.activeSelf && !Skill_Sprite2.gameObject.activeSelf)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, WordHoldTime) + Mathf.Max(0f, WordFadeTime);
+    }
+
+    IEnumerator FadeWord()
+    {
+        // Each word fades from its own alpha, which need not be 1.
+        float alpha1 = Skill_Sprite1.color.a;
+        float alpha2 = Skill_Sprite2.color.a;
+        float timer = 0;
+        while (timer < WordFadeTime)
+        {
+            timer += Time.deltaTime;
+            float rate = 1f - Mathf.Clamp01(timer / WordFadeTime);
+            SetWordAlpha(Skill_Sprite1, alpha1 * rate);
+            SetWordAlpha(Skill_Sprite2, alpha2 * rate);
+            yield return null;
+        }
+        HideWord();
+    }
+
+    void SetWordAlpha(UISprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
 }
